Stopping temporary join mode can leave the local view out of step with the device. If the key write fails, the four join key words still show as zero, even though the device almost certainly keeps its old keys. If the write succeeds, the method reports completion right after queuing the device specific status read, before that read has come back.

After a failed write, the previous keys should show again. After a successful write, completion should only be reported once the status read has finished, and a failed read should get its own message.

Today the method is a four-state machine. In Start it asks the user to confirm. It then zeroes the four join key words and the activation period in the online database, resetting edit flags on each, and keeps the old period in _lastTemporaryJoinPeriod. Finally it switches to WaitCommandResponse and queues the key write. In WaitCommandResponse it puts the period back and queues a read of var_device_specific_status_1. It then stops progress, shows "Aborting method due to last error" if ComSuccess is false, and runs Final straight away.

That leaves two gaps, and both come from the method trusting local state more than the device. The first is the failed write. Start overwrites the key words with 0 and keeps no copy of them. When ComSuccess is false in WaitCommandResponse, nothing can restore them. The period is handled with care: it is saved and always put back. The keys are simply lost from the local view, although the device probably still holds them because it never accepted the write. A user who opens the keys after a failed stop sees four zeros that match nothing on the device.

The second gap is said in the file itself: "RunNewState below moves on to Final without waiting for this status read." The read is queued with both flags false. Final calls MethodExecutionFinished and returns to Idle while the read may still be pending. Whoever gets the completion callback may then look at the database before the status values it depends on have arrived. A failed read is never reported at all.

For the failed write, I want to save the four key words in Start alongside the period, in a fixed array of four entries. When the write fails, I put them back with the same edit-flag reset that Start uses. Then the restored values are not treated as pending user edits, just as the zeros were not.

An alternative the code suggests is to queue a read of the keys from the device after a failure. That needs the link that just failed. If communication is down, the local view would stay wrong anyway. Restoring from memory always works and matches how the period is already handled. I also stop queuing the status read after a failed write. The keys have been restored locally, so there is nothing new for the read to confirm, and another transaction on a link that has just failed adds nothing.

For the successful write, I add a WaitStatusResponse state between WaitCommandResponse and Final. The Start state shows the pattern the base class expects. It calls ChangeState first and then AddMethodTransaction with the last flag true, and the response is handled in the state it switched to. So WaitCommandResponse will call ChangeState(WaitStatusResponse) and queue the status read with the first flag false, as now, and the last flag true. The first flag is probably the write/read choice and the last probably asks for a callback when the response arrives. That reading still has to be checked against the base class, but it is the only way Start gets its response routed back.

WaitStatusResponse then stops progress and shows a separate message if ComSuccess is false. It runs Final either way, so completion is still reported exactly once. Progress now runs until the read is done, which is more honest than stopping it while a transaction is still queued.

The transition table has to allow this. WaitCommandResponse may now move to WaitStatusResponse or Final. The new row lets WaitStatusResponse move only to Final. The enum gets the new value before Final. The enum is private and the table refers to members by name, so the shift in Final's numeric value does not matter. The doc comment above the enum says WaitCommandResponse may only move to Final, which becomes false, so I rewrite it. The header comment also describes the old order of steps in WaitCommandResponse and needs the same treatment.

Setting a value and then fetching the CAttrVarValue to reset its flags now appears in Start, in WaitCommandResponse and in the restore path, for both keys and period. I pull that into one private helper, and reading an online value as uint into another. Saving-and-clearing and restoring the keys get their own small methods as well.

There is also a concrete reason for the key methods: all case sections of the switch share one scope. A loop index declared in both Start and WaitCommandResponse would not compile. The existing code already works around this with the distinct names attrVarVal, attrVarVal2 and attrVarValPeriod. Separate methods avoid the clash cleanly. Both loops run from var_temporary_join_key_1 to var_temporary_join_key_4 exactly like the current loop, with an index alongside that the current loop does not have. The existing comment speaks of all 4 key words, so the array has four entries.

Take an example with keys 0x1111, 0x2222, 0x3333 and 0x4444 and a period of 600, where the user confirms and the write fails. Today the database ends with keys 0, 0, 0, 0 and period 600, the status read is queued, the abort message appears, and completion is reported. With the new lines it ends with keys 0x1111, 0x2222, 0x3333 and 0x4444 and period 600, no status read is queued, and the abort message and completion follow as before.

If the write succeeds, both versions end with four zero keys and period 600. Today completion is reported right after the read is queued. Now it is reported only after WaitStatusResponse has run. If the user declines the query, nothing changes in either version, because Start still goes straight to Final before touching any value.

Some things callers will notice. Completion now arrives later on success. A new message "Reading of device specific status failed" appears when the read fails. A failed write leaves the old keys in place and triggers no read. The registration through AddMethod with typeof(CMethodTemporaryJoinStop) is unaffected, because the constructor and its signature stay as they are.

A test should pin down four things. After a failed write, the four key words and the period equal their values before Start, with edit flags reset. After a successful write, MethodExecutionFinished is not called before the status response is handled. A failed status read shows its own message and still reaches Final and then Idle. A declined query leaves all five values untouched.

@@ -1,9 +1,11 @@
 /*
  * Stops temporary join mode by writing all-zero join keys to the device while keeping the
- * activation period shown locally. After the user confirms, Start zeroes the four key words and
- * the period locally, saves the old period in _lastTemporaryJoinPeriod and queues the key write.
- * WaitCommandResponse puts the saved period back, queues a device specific status read, stops
- * progress and reports any failed write. Final then reports completion and returns to Idle.
+ * activation period shown locally. After the user confirms, Start saves the four key words and
+ * the period, zeroes them locally and queues the key write. WaitCommandResponse puts the saved
+ * period back. If the write failed it also puts the saved keys back, stops progress and reports
+ * the error; otherwise it queues a device specific status read and waits for it in
+ * WaitStatusResponse, which stops progress and reports a failed read. Final then reports
+ * completion and returns to Idle.
  */
 using System;
 
@@ -20,19 +22,23 @@
                 new Enum[] { MethodState.Start, 
                              MethodState.WaitCommandResponse,MethodState.Final,},
                 new Enum[] { MethodState.WaitCommandResponse, 
+                             MethodState.WaitStatusResponse, MethodState.Final,},
+                new Enum[] { MethodState.WaitStatusResponse, 
                              MethodState.Final,},
                 new Enum[] { MethodState.Final, MethodState.Idle,}
          };
 
         /// <summary>
         /// Each row of _AllowedStateChanges starts with one of these states, followed by its
-        /// allowed targets. WaitCommandResponse may only move to Final.
+        /// allowed targets. WaitCommandResponse may move to WaitStatusResponse or Final,
+        /// WaitStatusResponse only to Final.
         /// </summary>
         private enum MethodState
         {
             Idle = 0,
             Start,
             WaitCommandResponse,
+            WaitStatusResponse,
             Final
         }
 
@@ -47,6 +53,57 @@
         /// afterwards, whether or not the write succeeded.
         /// </summary>
         uint _lastTemporaryJoinPeriod = 0;
+
+        /// <summary>
+        /// Holds the four join key words from Start until WaitCommandResponse. They are only put
+        /// back locally when the write failed, because the device then still uses them.
+        /// </summary>
+        readonly uint[] _lastTemporaryJoinKeys = new uint[4];
+
+        /// <summary>
+        /// Reads an online value of the database as unsigned word.
+        /// </summary>
+        private uint GetOnlineValue(enumTLO tlo)
+        {
+            return Convert.ToUInt32(Db.GetAttrVarValue(Types.eOnOfflineIdx.online, Db.GetTLOId(tlo)).GetValueAnyType());
+        }
+
+        /// <summary>
+        /// Sets an online value and resets its edit flags, so the value is not treated as a
+        /// pending user edit.
+        /// </summary>
+        private void SetOnlineValueUnedited(enumTLO tlo, uint value)
+        {
+            SetValue(Types.eOnOfflineIdx.online, tlo, value);
+            CAttrVarValue attrVarVal = Db.GetAttrVarValue(Types.eOnOfflineIdx.online, Db.GetTLOId(tlo)) as CAttrVarValue;
+            attrVarVal.ResetEditFlags();
+        }
+
+        /// <summary>
+        /// Saves all 4 key words in _lastTemporaryJoinKeys and clears them locally, so the write
+        /// sends all-zero keys.
+        /// </summary>
+        private void SaveAndClearJoinKeys()
+        {
+            int keyIndex = 0;
+            for (enumTLO key = enumTLO.var_temporary_join_key_1; key <= enumTLO.var_temporary_join_key_4; key++, keyIndex++)
+            {
+                _lastTemporaryJoinKeys[keyIndex] = GetOnlineValue(key);
+                SetOnlineValueUnedited(key, 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the key words saved by SaveAndClearJoinKeys back locally.
+        /// </summary>
+        private void RestoreJoinKeys()
+        {
+            int keyIndex = 0;
+            for (enumTLO key = enumTLO.var_temporary_join_key_1; key <= enumTLO.var_temporary_join_key_4; key++, keyIndex++)
+            {
+                SetOnlineValueUnedited(key, _lastTemporaryJoinKeys[keyIndex]);
+            }
+        }
 
         protected override void Handle_Start()
         {
@@ -74,21 +131,14 @@
                     }
                     else
                     {
-                        // clear all variables
-                        for (enumTLO key = enumTLO.var_temporary_join_key_1; key <= enumTLO.var_temporary_join_key_4; key++)
-                        {
-                            // Clearing all 4 key words locally means the write below sends
-                            // all-zero keys. The edit flags are reset so the cleared values are
-                            // not treated as pending user edits.
-                            SetValue(Types.eOnOfflineIdx.online, key, (uint)0);
-                            CAttrVarValue attrVarVal = Db.GetAttrVarValue(Types.eOnOfflineIdx.online, Db.GetTLOId(key)) as CAttrVarValue;
-                            attrVarVal.ResetEditFlags();
-                        }
+                        // save and clear all variables
+                        // The old key words are kept so they can be put back locally if the
+                        // write fails. The edit flags are reset so the cleared values are not
+                        // treated as pending user edits.
+                        SaveAndClearJoinKeys();
                         // store lastTemporaryJoinPeriod for reset after method - this value will sent back to the gateway to keep temorary mode as is
-                        _lastTemporaryJoinPeriod = Convert.ToUInt32(Db.GetAttrVarValue(Types.eOnOfflineIdx.online, Db.GetTLOId(enumTLO.var_temporary_join_activation_period)).GetValueAnyType());
-                        SetValue(Types.eOnOfflineIdx.online, enumTLO.var_temporary_join_activation_period, (uint)0);
-                        CAttrVarValue attrVarVal2 = Db.GetAttrVarValue(Types.eOnOfflineIdx.online, Db.GetTLOId(enumTLO.var_temporary_join_activation_period)) as CAttrVarValue;
-                        attrVarVal2.ResetEditFlags();
+                        _lastTemporaryJoinPeriod = GetOnlineValue(enumTLO.var_temporary_join_activation_period);
+                        SetOnlineValueUnedited(enumTLO.var_temporary_join_activation_period, 0);
 
                         Progress.Start("Execute stop of temporary Join Mode.|de|Temporären Join-Modus anhalten.|jp|一時的な接続モードの停止の実行");
                         // The state changes before the write is queued, so the response is handled
@@ -100,21 +150,38 @@
 
                 case MethodState.WaitCommandResponse:
                     // after execution is done
-                    // ask device for device specific status because the method writes values that are not present in CDB before setting new values to CDB
-                    SetValue(Types.eOnOfflineIdx.online, enumTLO.var_temporary_join_activation_period, _lastTemporaryJoinPeriod);
                     // The period is restored before ComSuccess is checked, so it is put back even
                     // when the write failed. Its edit flag is reset so the restored value is not
                     // marked as edited.
-                    CAttrVarValue attrVarValPeriod = Db.GetAttrVarValue(Types.eOnOfflineIdx.online, Db.GetTLOId(enumTLO.var_temporary_join_activation_period)) as CAttrVarValue;
-                    attrVarValPeriod.ResetEditFlags();
-
-                    // RunNewState below moves on to Final without waiting for this status read.
-                    AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_device_specific_status_1), null, false, false);
-                    Progress.Stop();
+                    SetOnlineValueUnedited(enumTLO.var_temporary_join_activation_period, _lastTemporaryJoinPeriod);
 
                     // check error of sent command
                     if (!ComSuccess)
+                    {
+                        // The device did not take the all-zero keys, so the saved key words are
+                        // shown again instead of zeros. No status read is queued after a failure.
+                        RestoreJoinKeys();
+                        Progress.Stop();
                         UserMessage("Aborting method due to last error|de|Methode wegen letztem Fehler abgebrochen|fr|Interrompre la méthode en raison de la dernière erreur :|es|Cancelando el método debido al último error:|it|Metodo annullato a causa dell'ultimo errore|jp|最後のエラーが原因で、メソッドを中断しました。");
+                        RunNewState(MethodState.Final);
+                    }
+                    else
+                    {
+                        // ask device for device specific status because the method writes values that are not present in CDB before setting new values to CDB
+                        // The state changes before the read is queued, so the response is handled
+                        // in WaitStatusResponse.
+                        ChangeState(MethodState.WaitStatusResponse);
+                        AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_device_specific_status_1), null, false, true);
+                    }
+                    break;
+
+                case MethodState.WaitStatusResponse:
+                    // Completion is only reported once the status read has come back.
+                    Progress.Stop();
+
+                    // check error of status read
+                    if (!ComSuccess)
+                        UserMessage("Reading of device specific status failed|de|Lesen des gerätespezifischen Status fehlgeschlagen|jp|デバイス固有のステータスの読み取りに失敗しました。");
 
                     RunNewState(MethodState.Final);
                     break;
